A column in the stacked bar chart promises that a segment's share lies between 0 and 1, but it does not always hold. One segment whose value is NaN turns the column total and every share into NaN, and an infinite value makes the total infinite and its own share NaN. A segment that belongs to a different column can get a share well above 1. Values that cannot be drawn should count as zero in the total and in the shares, as negative ones already do, and a segment from elsewhere should have a share of 0. Ordinary columns must keep their results.

The documentation of Ratio states a range of 0..1, and whatever draws the column presumably multiplies that number by a height. So the range is the contract that matters here, and I look for inputs that break it. There are two families: values that are not finite numbers, and segments that are not part of the column at all.

The first comes from how the clamp behaves. Total adds Math.Max( 0.0, seg.Value ) for each segment that is not null. That handles negative values, but Math.Max returns NaN when either argument is NaN, so the clamp lets it through. Once NaN is in the running sum, every later addition stays NaN. Ratio then tests t <= 0.0, and a comparison with NaN is false, so the guard meant for empty columns does not catch it and the division goes ahead.

Take a column with the values 30, NaN and 70. At present Total is NaN, and Ratio is NaN for all three segments, including the two healthy ones. With the unusable value counted as zero, Total is 100 and the shares are 0.3, 0 and 0.7. Such a value is easy to produce, since a floating-point average over zero items is 0.0 / 0.0, and one bad segment should not take down the rest of the column.

Infinity is a variation with a slightly different outcome. With 30 and positive infinity, Total is infinite, the share of the 30 is 0, and the infinite segment divides infinity by infinity and gets NaN. Negative infinity already ends up as zero through the clamp. I treat positive infinity like NaN: there is no meaningful height for it, and zero keeps the finite neighbours readable. The result is a total of 30 and a share of 1 for the finite segment.

The second family is a segment from elsewhere. Ratio only checks s for null and then divides its value by this column's total. If the column holds a single segment of 10 and I pass a segment of 40 that was never added, the present code returns 4. Under the new rule it returns 0, because that segment contributes nothing to this column. A foreign 5 would give 0.5 now, which looks plausible but is just as wrong, so clamping the result to 1 would only hide the loud half of the mistake. Throwing is another option, but Ratio already answers null and empty columns with 0, and I prefer to stay with that convention.

Membership has to be decided by reference. Two segments can carry the same label and value in different columns, and the chart tile does build new segments with label, value and colour copied from others. A copy is a member of the column it was added to, not of the source. I therefore compare with ReferenceEquals instead of Contains, so the answer does not hang on whether the segment type defines its own equality. The tile probably asks the copied column about the copied segments; if any drawing code mixes the two, it would now get 0, and that is worth checking before this goes in.

Total and Ratio each write out their own clamp, and a comment in Ratio has to point out that they must agree. If I fixed NaN in only one of them, the shares would stop adding up to the whole. I move the rule for what a segment contributes into one private method, DrawableValue, which covers null, NaN, infinity and negative values, and have both callers use it. The loop in Total then no longer needs its own null test. The membership question gets a second small private method, IsOwnSegment, which also copes with Segments being null.

I considered rejecting bad numbers when they are assigned to a segment, but the column reads whatever the segment holds and should not depend on every source being clean. Leaving the stored Value alone also means a caller can still inspect the NaN it supplied. Only the derived figures change.

For ordinary data the arithmetic is identical: finite values pass through the same Math.Max, and the same sum is divided in the same way. An existing test expects a total of 40 with a share of 0.75, and that still follows. A column whose values are all NaN now totals 0, so its shares are 0 through the t <= 0.0 branch. Adding finite values near the limit of double can still overflow the sum to infinity, in which case finite shares come out as 0. That stays within the range, and I leave it alone.

A test should pin down the 30, NaN, 70 column with its total and all three shares, the same for positive infinity, and an all-NaN column giving 0. It should also check that a foreign segment with a positive value gets 0 from a filled column, and that an equal-valued copy of a member gets 0 while the member itself keeps its share. The cost is one more walk over the segments per Ratio call, which already sums them each time.

@@ -35,12 +35,13 @@
 		} = new StackedBarSegmentCollection();
 
 		/// <summary>
-		/// Gesamtwert der Säule (Summe aller Segment-Werte).
+		/// Gesamtwert der Säule (Summe aller darstellbaren Segment-Werte).
+		/// Negative Werte, NaN und Unendlich zählen als 0.
 		/// </summary>
 		public double Total
 		{
-			// Null segments are skipped and negative values count as zero, e.g. 30, -10, 70 gives
-			// 100.
+			// Null segments and negative, NaN or infinite values count as zero, e.g. 30, -10, NaN,
+			// 70 gives 100.
 			get
 			{
 				double sum = 0.0;
@@ -51,10 +52,7 @@
 				}
 				foreach( var seg in segs )
 				{
-					if( seg != null )
-					{
-						sum += Math.Max( 0.0, seg.Value );
-					}
+					sum += DrawableValue( seg );
 				}
 				return sum;
 			}
@@ -63,21 +61,27 @@
 		/// <summary>
 		/// Hilfsmethode: gibt den relativen Anteil (0..1) eines Segments an der Gesamtsumme zurück.
 		/// </summary>
-		/// <param name="s">Segment</param>
-		/// <returns>Anteil oder 0, falls Gesamtsumme 0</returns>
+		/// <param name="s">Segment dieser Säule</param>
+		/// <returns>Anteil oder 0, falls die Gesamtsumme 0 ist, das Segment nicht zu dieser
+		/// Säule gehört oder sein Wert nicht darstellbar ist</returns>
 		public float Ratio( StackedBarSegment s )
 		{
-			// Total is summed anew on every call.
-			double t = Total;
-			// An empty column or one with only non-positive values gives 0 instead of dividing by
-			// zero.
-			if( s == null || t <= 0.0 )
+			// A segment of another column is not part of Total, so its share could exceed 1,
+			// e.g. 40 against a total of 10.
+			if( !IsOwnSegment( s ) )
 			{
 				return 0f;
 			}
-			// Same clamp as Total, so the shares of one column add up to 1, e.g. 30 of 100 gives
+			// Total is summed anew on every call.
+			double t = Total;
+			// A column without any positive drawable value gives 0 instead of dividing by zero.
+			if( t <= 0.0 )
+			{
+				return 0f;
+			}
+			// Same rule as Total, so the shares of one column add up to 1, e.g. 30 of 100 gives
 			// 0.3.
-			return (float)( Math.Max( 0.0, s.Value ) / t );
+			return (float)( DrawableValue( s ) / t );
 		}
 
 		/// <summary>
@@ -100,6 +104,34 @@
 		{
 			return string.Format( "{0} ({1} Segmente)", Title, Segments?.Count ?? 0 );
 		}
+
+		/// <summary>
+		/// Prüft, ob genau dieses Segment-Objekt in der Säule enthalten ist.
+		/// </summary>
+		private bool IsOwnSegment( StackedBarSegment s )
+		{
+			var segs = Segments;
+			// By reference: an equal-looking copy may belong to another column.
+			return s != null && segs != null && segs.Any( x => ReferenceEquals( x, s ) );
+		}
+
+		/// <summary>
+		/// Beitrag eines Segments zur Säule; 0 für fehlende, negative und nicht endliche Werte.
+		/// </summary>
+		private static double DrawableValue( StackedBarSegment s )
+		{
+			if( s == null )
+			{
+				return 0.0;
+			}
+			double value = s.Value;
+			// Math.Max passes NaN and positive infinity through, so they are sorted out first.
+			if( double.IsNaN( value ) || double.IsInfinity( value ) )
+			{
+				return 0.0;
+			}
+			return Math.Max( 0.0, value );
+		}
 	}
 
 	/// <summary>
